The scene builders set up their colliders by hand every time. Each trigger sphere (the pickups, the fire, the cooking pot, the bush and the creep's reaction zone) takes three or four near-identical lines. The box bodies for placeables and creeps also repeat their size, center and trigger assignments. The foundation's wall spot goes further: it builds a box and then digs its collider back out just to move the center.

I want each collider described in one readable line, with a single place that decides how a trigger sphere or a box body is configured. Every built scene and prefab must end up with exactly the same colliders as today.

The file builds every scene object in code, and colliders show up throughout. A trigger sphere is always made the same way: add a SphereCollider to the object, set its radius, then set isTrigger to true. The pickup branch of ItemPrefab uses radius 0.4, Fire uses 4, Pot uses 3, and the bush in Location uses 0.6. Creep adds one with isTrigger only and leaves the radius at its default. Box bodies are just as repetitive. The placeable branch of ItemPrefab sets size (2, 1, 2), center (0, 0.5, 0) and trigger true. Creep sets size (0.8, 0.8, 1.4) and center (0, 0.4, 0). Box sets size and isTrigger but has no way to pass a center.

That missing center is what makes the wall spot awkward. ItemPrefab calls Box for "WallSpot" and then reaches back with spot.GetComponent<BoxCollider>().center = Vector3.up, because Box has already created the collider. The comment above that code describes the spot as a collider reaching from 1 to 3 above the foundation. To see that, a reader has to combine the Box call with a second statement that looks the component up again.

I will introduce two private helpers next to Box. TriggerSphere adds a SphereCollider, marks it as a trigger and returns it. An overload takes a radius and also sets that. BoxBody adds a BoxCollider with a given size, center and trigger flag, where the flag defaults to false. Box then delegates to BoxBody and gains an optional trailing center parameter that defaults to default(Vector3). With that in place, the wall spot can pass Vector3.up directly and the GetComponent line goes away.

I considered giving Box all the box bodies, so the placeable and creep bodies would become Box calls too. That does not fit. Those two colliders sit on the prefab root itself, while Box always creates a new object through Go. The real shared unit is the collider on an existing object, which is what BoxBody captures, so Box is a thin wrapper around it.

I also considered one sphere helper with a sentinel radius, such as a negative value meaning "keep the default", so that Creep's reaction sphere fits. A sentinel is easy to misread. Two overloads state the difference plainly: Creep calls the one without a radius, and the comment "The reaction sphere keeps its default radius" stays true word for word.

Compatibility is the next concern. Box is public, and the game scene calls it with four arguments, for example for the cave rock. Adding a sixth optional parameter after trigger leaves every existing call valid and unchanged in meaning. The only difference inside Box is that the center is now assigned explicitly. For the existing callers that value is default(Vector3), which is (0, 0, 0), the same as a freshly added BoxCollider's center. So the cave rock, the Rock in Location and the segment tiles get the same collider as before.

The segment tile makes a concrete example. For "2_-1", Segment calls Box with center c = (200, 10, -100) as the object's position and size (100, 1, 100). Today the tile gets a BoxCollider with size (100, 1, 100), center zero and trigger false. Under the new code BoxBody receives the same size, a center of default(Vector3) and trigger false, so the result is identical.

For the wall spot, the current code produces a BoxCollider of size (2, 2, 0.2) with trigger true and center zero, then overwrites the center with (0, 1, 0). The new call passes true and Vector3.up directly, so BoxBody sets size (2, 2, 0.2), center (0, 1, 0) and trigger true in one step. The end state matches, and the comment about the spot reaching from 1 to 3 above the origin still holds.

Where a collider is used after it is created, the return value carries it. Fire keeps its local trigger because it then sets trigger.enabled = lit and hands the collider to GameFire through Set. Creep keeps body because it assigns c.rigidCollider = body. In the pickup branch, Pot, the bush and the placeable body, the local variable was never read again, so the helper's return value can simply be ignored.

The order of property assignments changes slightly in two places. In the sphere overload, isTrigger is now set before radius. In Creep's body, isTrigger is now explicitly set to false, which is its default value. Neither order nor a redundant default changes the final state of the component, and nothing runs between these assignments that could observe the intermediate state. The Campfire placeable still ends up with two colliders: its 2 by 2 box body from ItemPrefab, and the radius-4 sphere from Fire, which stays disabled because the placed fire is built unlit.

The helper names need a little care. The game scene code is probably another part of this partial class, since it calls Mat, Pot and Fire without qualification. A short name like Trigger or Body could therefore collide with a member declared there. TriggerSphere and BoxBody are specific enough that a clash is unlikely, though this is still worth a quick compile to confirm. The helpers stay private because nothing outside the class needs them, while Box keeps its public signature and only gains the optional center.

A test should check that prefab colliders are unchanged. Items[AllItems.Campfire] should have a BoxCollider with size (2, 1, 2), center (0, 0.5, 0) and isTrigger true, plus a disabled SphereCollider of radius 4. A pickup such as Items[AllItems.Banana] should have a trigger sphere of radius 0.4. The WallSpot child of the foundation prefab should report center (0, 1, 0) and size (2, 2, 0.2). The wolf and boar prefabs should keep their (0.8, 0.8, 1.4) body as rigidCollider and a trigger reaction sphere. The existing tests that spawn the bush and banana pickups exercise these same objects and should keep passing unchanged.

@@ -199,11 +199,8 @@
 		GameObject go = new GameObject(DB_Core.IdToName((int)item));
 		if (Placeables.Contains(item))
 		{
-			BoxCollider body = go.AddComponent<BoxCollider>();
 			// A 2 by 2 trigger, 1 tall and centered at 0.5, so it stands on the origin.
-			body.size = new Vector3(2, 1, 2);
-			body.center = new Vector3(0, 0.5f, 0);
-			body.isTrigger = true;
+			BoxBody(go, new Vector3(2, 1, 2), new Vector3(0, 0.5f, 0), true);
 			go.AddComponent<MeshRenderer>().material = Mat();
 			PlaceItem p = Set(go.AddComponent<PlaceItem>(), "id", (int)item, "count", 1, "isCheckCollisions", true, "isCheckDif", true, "rayOffSet", new Vector3(0, 0.3f, 0), "maxHeightDif", 0.5f);
 			// A placed campfire starts unlit, unlike the scene's lit one; a placed pot gets the
@@ -218,8 +215,7 @@
 			// The spot is 0.2 deep at z -0.9, spanning -1 to -0.8, the foundation's front edge;
 			// with its collider center moved up 1, it reaches from 1 to 3 above the foundation's
 			// origin.
-			GameObject spot = Box("WallSpot", go.transform, new Vector3(0, 1, -0.9f), new Vector3(2, 2, 0.2f), true);
-			spot.GetComponent<BoxCollider>().center = Vector3.up;
+			GameObject spot = Box("WallSpot", go.transform, new Vector3(0, 1, -0.9f), new Vector3(2, 2, 0.2f), true, Vector3.up);
 			// The spot is itself a PlaceItem with the FoundationWall id, the id a wall's
 			// combineName lists.
 			Set(spot.AddComponent<PlaceItem>(), "id", (int)AllItems.FoundationWall, "pointDelta", new Vector2(0, -1), "deltaRotation", new Vector3(0, 180, 0));
@@ -227,9 +223,7 @@
 		}
 		// Other items are pickups: a trigger sphere of radius 0.4 and a DB_Item with count 1 and
 		// maxCount 2.
-		SphereCollider c = go.AddComponent<SphereCollider>();
-		c.radius = 0.4f;
-		c.isTrigger = true;
+		TriggerSphere(go, 0.4f);
 		DB_Item d = go.AddComponent<DB_Item>();
 		Set(d, "id", (int)item, "count", 1, "maxCount", 2);
 		d.isPickupAble = true;
@@ -297,13 +291,38 @@
 	#endregion
 
 	#region world pieces
-	public static GameObject Box(string name, Transform parent, Vector3 pos, Vector3 size, bool trigger = false)
-	{
+	public static GameObject Box(string name, Transform parent, Vector3 pos, Vector3 size, bool trigger = false, Vector3 center = default(Vector3))
+	{
+		// The collider's center is relative to the new object; it stays at zero unless given.
 		GameObject go = Go(name, parent, pos.x, pos.y, pos.z);
+		BoxBody(go, size, center, trigger);
+		return go;
+	}
+
+	// A box collider on an existing object, with its size, center and trigger flag.
+	static BoxCollider BoxBody(GameObject go, Vector3 size, Vector3 center, bool trigger = false)
+	{
 		BoxCollider b = go.AddComponent<BoxCollider>();
 		b.size = size;
+		b.center = center;
 		b.isTrigger = trigger;
-		return go;
+		return b;
+	}
+
+	// A trigger sphere on an existing object, keeping the collider's default radius.
+	static SphereCollider TriggerSphere(GameObject go)
+	{
+		SphereCollider s = go.AddComponent<SphereCollider>();
+		s.isTrigger = true;
+		return s;
+	}
+
+	// A trigger sphere on an existing object with the given radius.
+	static SphereCollider TriggerSphere(GameObject go, float radius)
+	{
+		SphereCollider s = TriggerSphere(go);
+		s.radius = radius;
+		return s;
 	}
 
 	static GameObject Tree(string name)
@@ -339,11 +358,8 @@
 		agent.speed = 4;
 		agent.enabled = false;
 		// The reaction sphere keeps its default radius; reactionDistance is set to 8 below.
-		SphereCollider reaction = go.AddComponent<SphereCollider>();
-		reaction.isTrigger = true;
-		BoxCollider body = go.AddComponent<BoxCollider>();
-		body.size = new Vector3(0.8f, 0.8f, 1.4f);
-		body.center = new Vector3(0, 0.4f, 0);
+		TriggerSphere(go);
+		BoxCollider body = BoxBody(go, new Vector3(0.8f, 0.8f, 1.4f), new Vector3(0, 0.4f, 0));
 		CreepController c = go.AddComponent<CreepController>();
 		c.objectType = DamageType.Creep;
 		c.HP = c.maxHp = 30;
@@ -376,9 +392,7 @@
 	static GameFire Fire(GameObject go, bool lit)
 	{
 		go.tag = PlayerStats.firePlaceTag;
-		SphereCollider trigger = go.AddComponent<SphereCollider>();
-		trigger.radius = 4;
-		trigger.isTrigger = true;
+		SphereCollider trigger = TriggerSphere(go, 4);
 		// The trigger of radius 4 is on only when the fire is lit; a lit fire gets 600 life
 		// points, an unlit one 0.
 		trigger.enabled = lit;
@@ -394,9 +408,7 @@
 
 	static GameCook.CookingPot Pot(GameObject go)
 	{
-		SphereCollider zone = go.AddComponent<SphereCollider>();
-		zone.radius = 3;
-		zone.isTrigger = true;
+		TriggerSphere(go, 3);
 		return go.AddComponent<GameCook.CookingPot>();
 	}
 	#endregion
@@ -514,9 +526,7 @@
 		Pickup(AllItems.Apple, root, 2, -4);
 		// A bush: twigs at every picking, apples and a banana by chance; it bears again a minute later.
 		GameObject bush = Go("Bush", root, 10, Ground + 0.5f, -2);
-		SphereCollider leaves = bush.AddComponent<SphereCollider>();
-		leaves.radius = 0.6f;
-		leaves.isTrigger = true;
+		TriggerSphere(bush, 0.6f);
 		// items, counts and chances line up by index: 2 sticks at chance 1, 2 apples at 0.6, 1
 		// banana at 0.3.
 		DB_Items crop = Set(bush.AddComponent<DB_Items>(), "id", (int)AllItems.Apple, "items", new[] { AllItems.Stick, AllItems.Apple, AllItems.Banana }, "counts", new[] { 2, 2, 1 }, "chances", new[] { 1f, 0.6f, 0.3f });
